After reading versions from the connected device, callers cannot tell real data from fallbacks. If the device information cannot be loaded, the firmware, zip-code and city-name versions keep their defaults. Those defaults look no different from versions that were actually read. If hpdb.cfg is missing, the database version is still filled from a header that was never read, and the media info screen shows it as a date. Callers need a way to ask whether each part was really found, so they can show "unknown" or skip the comparison instead of trusting placeholder values.

Right now `GetVersions` does two independent reads. First it tries `hp.LoadFromHomePatrol` on the target root directory. If that succeeds, it copies `BuyerName` into `ModelName` and the three firmware-element versions into `ScnVersion`, `ZipVersion` and `CityVersion`. If it fails, nothing is assigned. Second, it builds a `SntlFileHeader` for the HPDB config and calls `ReadFile` only when `hpdb.cfg` exists under the HPDB directory. It then assigns `snt.TimeStamp` to `HpdbVersion` whether or not the file was read. The existing comments already admit both fallbacks, but the class gives a caller no way to detect them.

The consequence is easiest to see with the HPDB version. The media info form calls `GetVersions` and formats `HpdbVersion` straight into a label with "MM/dd/yyyy". On a device without `hpdb.cfg`, that label shows whatever timestamp an unread header carries, probably a default value, and it looks like a genuine database date. The device-information side is only slightly better. A null `ModelName` hints that loading failed, but the three `FirmVersion` fields are freshly constructed objects that print like any other version. Code that compares them, including `Merge`, cannot tell a real "old" version from "we never read one".

What I want is one piece of information per read: did this part come from the device or not. Two public bool fields cover it. `DeviceInfoFound` is set when `LoadFromHomePatrol` succeeds, and `HpdbVersionFound` is set when `hpdb.cfg` exists and `ReadFile` has been called on it. A read-only `AllVersionsFound` property combining the two saves callers from spelling out the conjunction when they only need to know whether the whole picture is trustworthy. These are plain fields like the rest of the class, and they follow its public-field style.

I considered making the values themselves signal absence instead, for example leaving `HpdbVersion` at `default(DateTime)` when the file is missing. That would change what existing callers get today: the label would suddenly show a different date, and the tests pin `HpdbVersion` for the present case. Turning the version fields into nullable types or null references would break the test's `.Select(v => v.ToString())` and the form's `ToString("MM/dd/yyyy")` call. Separate flags leave every existing value exactly as it is and add information alongside it.

Both flags are reset to false at the top of `GetVersions` and only set to true on the success path. So they always describe the most recent call, even if the same `TargetVersion` is refreshed after the device is reconnected. One subtlety remains. Because the version fields themselves are not reset, a second call whose load fails leaves `ModelName` and the three versions holding values from the earlier call, while `DeviceInfoFound` reads false. I am not changing that behaviour; resetting the values would be a separate change. The doc comments state that the flags describe the last call, which is the honest contract.

For the HPDB flag I set it immediately after `snt.ReadFile(file_name)` inside the `File.Exists` branch. I do not know whether `ReadFile` reports success through a return value, so I don't rely on one. If it throws, the exception propagates as it does now and the flag never becomes true. The comment above the `HpdbVersion` assignment still says it is assigned even when the file is absent. That remains true, and I extend it to point at the flag that tells the two cases apart. The comment above the `LoadFromHomePatrol` branch also gets a mention of the flag staying false on failure, so it stays complete.

`Merge` needs nothing new. It only touches `ScnVersion` via `compare_to_obj`, and whether the device version was found or defaulted, taking the newer of the two is still the right outcome. The flags are about the provenance of what `GetVersions` read, not about merged values, so `Merge` leaves them alone. After a merge, `DeviceInfoFound` still answers "did the device report its own versions".

Two examples. On a device where both files are present, as in the existing test, `GetVersions` yields `ModelName` "BT885" and versions "1.02.03", "1.05.00", "1.06.00". `HpdbVersion` is 2026-08-09 10:00, exactly as today. In addition, `DeviceInfoFound` and `HpdbVersionFound` are both true, and `AllVersionsFound` is true. On a device where `hpdb.cfg` is missing, today `HpdbVersion` is the unread header's `TimeStamp` and nothing else distinguishes the case. With the new lines, the value is the same, but `HpdbVersionFound` is false and `AllVersionsFound` is false, so the form can choose to print something other than a fabricated date.

A test should pin the positive case by adding assertions that both flags are true in the existing scenario. It should also add a scenario without `hpdb.cfg` that asserts `HpdbVersionFound` is false while `DeviceInfoFound` is true. A third case, where the device information cannot be loaded, should assert `DeviceInfoFound` false and `ModelName` null. Calling `GetVersions` twice on one instance, with the second read failing, would confirm that the flags reset.

Nothing else in the file has to move. The `UpdateProgress` class is unrelated. The private comparison helper and the public `Merge` signature stay as they are, and every existing field keeps its name, type and initializer.

@@ -38,13 +38,37 @@
     public FirmVersion CityVersion = new FirmVersion();
 
     public DateTime HpdbVersion = new DateTime();
+
+    /// <summary>
+    /// True when the last GetVersions call loaded the device information, so ModelName,
+    /// ScnVersion, ZipVersion and CityVersion were read from the device rather than left at
+    /// their defaults.
+    /// </summary>
+    public bool DeviceInfoFound;
+
+    /// <summary>
+    /// True when the last GetVersions call found and read hpdb.cfg, so HpdbVersion was read
+    /// from the device rather than taken from an unread header.
+    /// </summary>
+    public bool HpdbVersionFound;
+
+    /// <summary>
+    /// True when the last GetVersions call read both the device information and hpdb.cfg.
+    /// </summary>
+    public bool AllVersionsFound
+    {
+        get { return DeviceInfoFound && HpdbVersionFound; }
+    }
     
     public void GetVersions()
     {
+        DeviceInfoFound = false;
+        HpdbVersionFound = false;
+
         FileHpInfo hp = new FileHpInfo(null);
 
-        // If loading fails, ModelName stays null and the three versions keep their freshly
-        // constructed defaults.
+        // If loading fails, ModelName stays null, the three versions keep their freshly
+        // constructed defaults and DeviceInfoFound stays false.
         if (hp.LoadFromHomePatrol(SntlFile.GetTargetRootDirName()))
         {
             ModelName = hp.BuyerName;
@@ -52,6 +76,8 @@
             ScnVersion = hp.HpiFirmwareVersion.Version;
             ZipVersion = hp.HpiZipCodesVersion.Version;
             CityVersion = hp.HpiCityNamesVersion.Version;
+
+            DeviceInfoFound = true;
         }
 
         string hpdb_dir = SntlFile.GetTargetHpdbDirName();
@@ -61,8 +87,10 @@
         if (File.Exists(file_name))
         {
             snt.ReadFile(file_name);
+            HpdbVersionFound = true;
         }
-        // Assigned even when hpdb.cfg is absent, taking the unread header's TimeStamp.
+        // Assigned even when hpdb.cfg is absent, taking the unread header's TimeStamp;
+        // HpdbVersionFound tells the two cases apart.
         HpdbVersion = snt.TimeStamp;
     }
     public void Merge(FileVersions sd)
